Screen reader users get a poor reading of the coverage list on the policy details page. Each coverage row is read as separate pieces: the coverage name, then the value, then the divider line. The value's accessible name is bound to a vehicle make and model property that a coverage item probably does not have, so the amount may be read wrongly or not at all. The help button in the toolbar shows only an icon and has no reliable spoken label. Each coverage row should be read once, as its name followed by its value, and the help button should announce itself.

The coverage row template builds a StackLayout with three children: a label bound to CovName, a label bound to CovDisplayValue, and a BoxView used as a bottom divider. Both labels are placed in the accessible tree individually. The name label takes its accessible name from CovName, which is reasonable. The value label takes its accessible name from "VehicleMakeModelAutomationPropertyName", which looks copied from the vehicle template. A coverage item probably has no such property, so that binding resolves to nothing.

Take a row with CovName "Bodily Injury" and CovDisplayValue "$100,000/$300,000". Today a screen reader stops on "Bodily Injury" and then on a second element. The second element has an empty or missing automation name, so depending on the platform it is read from its text, read as an unlabelled element, or skipped. The divider can also get focus on platforms that expose plain views. Someone swiping through a list of coverages hears two or three stops per row, and the name and the amount are never tied together.

The help toolbar item gets an icon image source and a Text. With an icon shown, the spoken label on each platform comes from whatever the renderer chooses. Xamarin.Forms renderers probably read AutomationProperties on toolbar items, so setting an explicit name is the dependable way to make the button say "Help". The button has no AutomationId either, which makes it harder to reach from UI tests.

The fix I want is to make the row the accessible unit. The StackLayout joins the accessible tree, and the two labels and the divider leave it, so each row gets one focus stop. The row's name must combine both texts. That removes the wrong vehicle binding without replacing it with another single-property binding that could go stale.

I could have used a MultiBinding with a string format on the layout's name property. I'm not sure the Xamarin.Forms version used here supports MultiBinding, and a plain format string cannot drop a blank part cleanly. The labels already hold the resolved texts, so I listen to each label's PropertyChanged for Label.TextProperty and recompute the row name from coverageName.Text and coverageValue.Text. That uses only APIs the file already touches. It also keeps working when a recycled cell gets a new item, because the bindings push new text into the labels and that raises the same notification. I also call the update once at creation. At that point both texts are still null and the name is null, which is the same as having no name.

The joining logic goes into a small static helper next to FindStaticResource so it can be tested by itself. When both parts are present it returns "name, value", both trimmed. When only the name is present it returns the name. When only the value is present it returns the value. When both are blank it returns null. In the example, the row is read as "Bodily Injury, $100,000/$300,000". If CovDisplayValue is empty, the row is read as just "Bodily Injury", with no trailing comma.

The AutomationIds "CoverageName" and "CoverageHeading" stay on the labels, because UI tests probably query them. Taking a label out of the accessible tree should not stop an identifier-based query from finding it on either platform. This still has to be checked with the existing UI tests, and if it breaks them the row design has to be revisited.

The divider's visibility binding to ShouldShowBottomLine and its platform margins of 18 on Android, 19 on iOS and 0 elsewhere stay exactly as they are. The only change to the divider is that it leaves the accessible tree, so it is never focused even when visible. The row height binding to CoverageItemHeight is not touched either, so the layout looks the same.

For the toolbar, the help item gets an AutomationId and an accessible name taken from the same Help resource already used for its Text. This happens inside the existing one-time guard, so repeated appearances still add only one item. The Clicked handler and the notification it triggers do not change.

The template's summary comment needs updating. It still correctly describes the height binding and the margins, but it should also say that the row is announced as one element and that its children are kept out of the tree. Otherwise the next person may put the labels back into the tree.

Tests should cover the helper directly: name and value together, value blank, name blank, both null, and whitespace-only inputs, checking the exact separator and the trimming. A view test that builds a cell from the template should set a binding context with both properties and check that AutomationProperties.GetName on the cell's view equals the combined text. It should then swap the binding context and check that the name follows, which covers cell recycling. It should also check that GetIsInAccessibleTree is false on both labels and on the BoxView and true on the layout.

Nothing that callers rely on changes. The constructor, FindStaticResource and the navigation registration are unaffected, and the template method keeps its signature. The visible rows look the same, and the help button behaves the same. Only what assistive technology announces changes.

@@ -34,6 +34,9 @@
                 helpIcon.IconImageSource = "help_icon";
                 helpIcon.Text = global::Galbera.ServicingPortal.Mobile.Core.Resources.Resx.AppResources.Help;
                 helpIcon.Clicked += HelpIcon_Clicked;
+                // The icon alone gives screen readers nothing to announce, so name it explicitly.
+                helpIcon.AutomationId = "HelpIcon";
+                AutomationProperties.SetName(helpIcon, global::Galbera.ServicingPortal.Mobile.Core.Resources.Resx.AppResources.Help);
                 ToolbarItems.Add(helpIcon);
             }
             _isloaded = true;
@@ -55,19 +58,23 @@
         /// <summary>
         /// Row height is bound to CoverageItemHeight, so each row is sized from its item. The
         /// bottom line gets a top margin of 18 on Android, 19 on iOS and 0 elsewhere.
+        /// For screen readers the whole row is a single element announced as "name, value";
+        /// the two labels and the bottom line are kept out of the accessible tree so they are
+        /// not read again one by one.
         /// </summary>
         DataTemplate CreateCoverageItemTemplate() => new DataTemplate(() =>
         {
             var layout = new StackLayout();
             layout.SetBinding(VisualElement.HeightRequestProperty, "CoverageItemHeight");
+            // One accessible element per row; its children are excluded below.
+            AutomationProperties.SetIsInAccessibleTree(layout, true);
 
             var coverageName = new Label();
             coverageName.SetBinding(Label.TextProperty, "CovName");
             coverageName.Style = (Style)FindStaticResource("PlaceholderStyling");
             coverageName.VerticalOptions = LayoutOptions.Start;
             coverageName.HorizontalOptions = LayoutOptions.Start;
-            coverageName.SetBinding(AutomationProperties.NameProperty, "CovName");
-            AutomationProperties.SetIsInAccessibleTree(coverageName, true);
+            AutomationProperties.SetIsInAccessibleTree(coverageName, false);
             coverageName.AutomationId = "CoverageName";
             coverageName.Margin = new Thickness(0, 16, 0, 0);
             layout.Children.Add(coverageName);
@@ -77,8 +84,7 @@
             coverageValue.Style = (Style)FindStaticResource("PolicyDetailsValue");
             coverageValue.VerticalOptions = LayoutOptions.Start;
             coverageValue.HorizontalOptions = LayoutOptions.Start;
-            coverageValue.SetBinding(AutomationProperties.NameProperty, "VehicleMakeModelAutomationPropertyName");
-            AutomationProperties.SetIsInAccessibleTree(coverageValue, true);
+            AutomationProperties.SetIsInAccessibleTree(coverageValue, false);
             coverageValue.AutomationId = "CoverageHeading";
             coverageValue.Margin = new Thickness(0, 6, 0, 0);
             layout.Children.Add(coverageValue);
@@ -92,7 +98,24 @@
                     : new Thickness(0);
             // The line is shown per item through ShouldShowBottomLine.
             bottomLine.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowBottomLine");
+            AutomationProperties.SetIsInAccessibleTree(bottomLine, false);
             layout.Children.Add(bottomLine);
+
+            // The row name follows the two label texts. It is refreshed whenever either binding
+            // delivers a new value, including when a recycled cell receives a different item.
+            Action updateRowName = () => AutomationProperties.SetName(layout,
+                ComposeCoverageAnnouncement(coverageName.Text, coverageValue.Text));
+            coverageName.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    updateRowName();
+            };
+            coverageValue.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    updateRowName();
+            };
+            updateRowName();
 
             return new ViewCell { View = layout };
         });
@@ -109,6 +132,22 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Joins a coverage name and its value into the text a screen reader announces for a
+        /// coverage row. Blank parts are skipped, so a row without a value is read as its name
+        /// only; when both parts are blank the result is null.
+        /// </summary>
+        static string ComposeCoverageAnnouncement(string name, string value)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var hasValue = !string.IsNullOrWhiteSpace(value);
+            if (hasName && hasValue)
+                return $"{name.Trim()}, {value.Trim()}";
+            if (hasName)
+                return name.Trim();
+            return hasValue ? value.Trim() : null;
+        }
     }
 
 }
